When the switcher answers a command with its xx...xx error line, the handler only writes a warning to the log, and the code that sent the command never learns that it failed. Commands sent without a response handler are not even bracketed, so an error reply to them is thrown away as an "unneeded response". Callers should be able to ask, per command, to be told about an error reply and its code, including for set commands that expect no data back. Commands that do not ask must behave exactly as they do today.

Today a reply is only read for commands that carry a response handler. BracketNeeded is simply ResponseHandler != null, and OnHandleInput's second branch drops any text for a message whose ResponseHandler is null with "Ignoring unneeded response". Only a bracketed message reaches the final branch. There the text between the echo and the "janus\r\nxxjanusxx\r\n" trailer is tested against ERROR_RESPONSE, and a hit produces a DBG.w line and nothing else.

So a query like "INPUTMODE?" that the device rejects ends quietly. The response handler is not called and no one else is told. The sender cannot tell a rejected query from one whose reply is still on its way. Set commands such as "power1" or the volume commands are worse off: they have no handler, so they are never bracketed, and an error reply to them is indistinguishable from noise. That seems to be the real gap. The handler already knows how to find the end of a reply and already spots the error form, but it has nowhere to send what it found.

My plan is to give each MsgItemCM an optional error handler of the same System.Action<string, MsgItemCM> shape as ResponseCM, plus a constructor and a SendMessage overload that take one. When the bracketed reply matches the error form, the error handler is called with the code between the xx marks and with the message item. To get that code I add a capture group to ERROR_RESPONSE, so it becomes xx(\S*?)xx\r\n. Whether it matches, and where, stays the same; only Groups[1] is new.

Having an error handler has to pull the message into the bracketing path, or set commands would gain nothing. So BracketNeeded becomes ResponseHandler != null || ErrorCM != null. The second branch of OnHandleInput then tests !lastSentCM.BracketNeeded instead of lastSent.ResponseHandler == null. For every message that exists today, with no error handler, the two conditions are identical. The drop-and-acknowledge path is unchanged for them.

A message with only an error handler then goes through the bracket branch, gets its "janus" sent once, and reaches the final match. That branch already guards the response call with lastSent.ResponseHandler != null. So a normal reply to such a message is acknowledged through NetworkResponseReceived and discarded, and no null delegate is invoked. An error reply calls the error handler.

I considered a single handler-wide error event on MsgHandlerCM instead of a per-message delegate. It would be simpler to wire up, but whether a message gets bracketed is decided per message. A global hook would either have to bracket every command, which adds a round trip to every set command the switcher sends today, or it would silently miss errors on unbracketed ones. The per-message delegate matches how ResponseCM already works, and it lets the caller see which command failed through the MsgItemCM argument. The tag on that item is enough to route the failure.

I also considered passing the whole value rather than the code. But the response handler already gets the raw value on success. For an error, the code between the marks is the useful part, and the full text still goes to the DBG.w line, which I keep. An error on a message with no error handler therefore looks exactly as it does now.

Cloning needs care. Clone builds the copy through MsgItemCM(MessageItem m), which calls MessageItem's copy constructor. That constructor probably carries ResponseHandler across, since ResponseHandler lives on the base type, but it cannot know about a field that lives only on MsgItemCM. I make the copy constructor check whether m is a MsgItemCM and copy ErrorCM if so. BracketSent still starts false, which is what the Clone comment promises. Without this, a resent clone of a set command would lose its error handler, lose its bracket, and fall back to being ignored. I update the Clone comment to say the error handler comes across too.

Overload resolution has to stay clean for existing callers. The three-argument SendMessage(msg, tag, responseHandler) keeps its signature and now forwards to the four-argument one with a null error handler. The two-argument version still calls SendMessage(msg, tag, null), which binds to the three-argument overload because arity decides it. Callers passing a lambda as the third argument, or a null tag as in the incGRP command, compile as before. The three-argument MsgItemCM constructor stays, and a four-argument one sits beside it.

Here is an example under the present lines. A message "vol5\r\n" is sent with no handler, and the buffer "vol5\r\nxxE2xx\r\n" arrives. It takes the second branch, is logged as an unneeded response, acknowledged, and the method returns "". Under the new lines, with an error handler set, the first buffer finds no trailer, so BracketSent becomes true, the bracket is sent once, and null is returned. When the buffer becomes "vol5\r\nxxE2xx\r\njanus\r\nxxjanusxx\r\n", the lazy group gives the value "xxE2xx\r\n". ERROR_RESPONSE matches with group 1 "E2", so the warning is logged and the error handler receives "E2" and the item. The method returns "", the text after the trailer.

A second case is a query with both handlers, such as "get\r\n", where the buffer ends "get\r\nvol 5\r\njanus\r\nxxjanusxx\r\n". The value is "vol 5\r\n". No error form is found, so the response handler gets it exactly as today, and the error handler is not touched.

There are edge cases. The lazy \S*? in the error pattern means "xxabxxcdxx\r\n" gives the code "abxxcd", because the match must end at xx followed by \r\n. That is the same span the regex covers today. The trailer's own "xxjanusxx" can never end up in the value, because the reply group stops at the first trailer. An empty code, "xxxx\r\n", still matches and yields "". If the error handler throws, it propagates from OnHandleInput the same way a throwing response handler would now. I see no reason to treat the two differently.

The file header comment and the summary on BracketNeeded both say only the response handler decides bracketing, and the header says error text is simply not passed on. I rewrite both so they describe the new routing. The comment above NetworkResponseReceived also claims that only "the handler call" is skipped, and I reword it to name the response handler and mention the error handler. The cast comment and the END_BRACKET_RESPONSE comment stay true as written.

A test should pin several things down. A message with only an error handler is bracketed: the first partial reply sends "janus" once, and the full reply delivers the code. A message with both handlers calls exactly one of them, depending on the error form. A message with neither handler is still dropped as an unneeded response and is never bracketed. A Clone of a message keeps its error handler and starts with BracketSent false. The existing FOO?/BAR?/BAZ? style cases should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Sends line-based commands and matches each reply to the command that produced it. A command with
- * a response handler is bracketed: once reply text arrives without the trailer, one extra "janus"
- * command is sent, and the expected text back for it marks where the reply ends. OnHandleInput
- * then takes the text between the command's echo and that trailer. It passes this text to the
- * handler unless it has the xx...xx error form, and returns what follows. A poll timer, rebuilt on
- * each SendNextPoll, asks the parent for a heartbeat when it runs out.
+ * a response or error handler is bracketed: once reply text arrives without the trailer, one extra
+ * "janus" command is sent, and the expected text back for it marks where the reply ends.
+ * OnHandleInput then takes the text between the command's echo and that trailer. Text of the
+ * xx...xx error form goes to the error handler, if there is one, as the code between the xx marks;
+ * any other text goes to the response handler, if there is one. What follows the trailer is
+ * returned. A poll timer, rebuilt on each SendNextPoll, asks the parent for a heartbeat when it
+ * runs out.
  */
 using System;
 using Crestron.SimplSharp;
@@ -18,14 +20,21 @@
     public class MsgItemCM : MessageItem
     {
 		/// <summary>
-		/// Only messages with a handler get the end bracket.
+		/// Only messages with a response or error handler get the end bracket, since both need to
+		/// see where the reply ends.
 		/// </summary>
 		public bool BracketNeeded { 
-			get { return ResponseHandler != null; }
+			get { return ResponseHandler != null || ErrorCM != null; }
 		}
 
 		/// <summary>Set once the end bracket is sent for this message, whatever parts its response comes in</summary>
 		public bool BracketSent;
+
+		/// <summary>
+		/// Called with the code between the xx marks, and with this message, when the reply has the
+		/// xx...xx error form. Null leaves an error reply logged only.
+		/// </summary>
+		public System.Action<string, MsgItemCM> ErrorCM;
 
 		public System.Action<string, MsgItemCM> ResponseCM
 		{
@@ -36,7 +45,13 @@
 
 		public MsgItemCM(MessageItem m) : base (m)
 		{
-			
+			// MessageItem's copy constructor knows nothing of the error handler, so it is carried
+			// across here when the source is a MsgItemCM.
+			MsgItemCM source = m as MsgItemCM;
+			if (source != null)
+			{
+				this.ErrorCM = source.ErrorCM;
+			}
 		}
 		
 		public MsgItemCM(string msg, string tag) : base(msg, tag)
@@ -48,10 +63,17 @@
 		{
 			this.ResponseCM = responseHandler;
 		}
+
+		public MsgItemCM(string msg, string tag, System.Action<string, MsgItemCM> responseHandler,
+			System.Action<string, MsgItemCM> errorHandler) : base(msg, tag)
+		{
+			this.ResponseCM = responseHandler;
+			this.ErrorCM = errorHandler;
+		}
 		
 		/// <summary>
 		/// The copy is made through MessageItem's copy constructor, so BracketSent starts false
-		/// again.
+		/// again; the error handler is carried across by MsgItemCM's own copy constructor.
 		/// </summary>
 		public override object Clone()
 		{
@@ -68,7 +90,8 @@
 	    /// </summary>
 	    private const string END_BRACKET_RESPONSE = "janus\r\nxxjanusxx\r\n";
 		private static readonly MsgItemCM END_BRACKET = new MsgItemCM("janus\r\n", "janus");
-		private static readonly Regex ERROR_RESPONSE = new Regex("xx\\S*?xx\\r\\n");
+		// Group 1 holds the error code between the xx marks.
+		private static readonly Regex ERROR_RESPONSE = new Regex("xx(\\S*?)xx\\r\\n");
 	    private SwitcherCM _parent;
 	    private AsyncTimer _pollTimer;
 
@@ -98,10 +121,20 @@
 
 		internal void SendMessage(string msg, string tag, System.Action<string, MsgItemCM> responseHandler)
 		{
+			SendMessage(msg, tag, responseHandler, null);
+		}
+
+		/// <summary>
+		/// Queues msg. A non-null errorHandler gets the code of an xx...xx error reply, and makes
+		/// the message bracketed even when responseHandler is null.
+		/// </summary>
+		internal void SendMessage(string msg, string tag, System.Action<string, MsgItemCM> responseHandler,
+			System.Action<string, MsgItemCM> errorHandler)
+		{
 			DBG.d("SendMessage " + msg);
 			// The line end becomes part of Message, so the echo match in OnHandleInput includes
 			// it.
-			MsgItemCM newMsgItem = new MsgItemCM(msg + "\r\n", tag, responseHandler);
+			MsgItemCM newMsgItem = new MsgItemCM(msg + "\r\n", tag, responseHandler, errorHandler);
 			this.AddMessage(newMsgItem);
 		}
 
@@ -152,7 +185,9 @@
                 inputBuffer = inputBuffer.Length > 0 ? "" : null;
 				async = true;
             }
-			else if (lastSent.ResponseHandler == null )
+			// Messages with neither a response nor an error handler are not bracketed, so their
+			// replies are acknowledged and dropped.
+			else if (!lastSentCM.BracketNeeded)
 			{
 				DBG.v("Ignoring unneeded response: " + inputBuffer);
 				NetworkResponseReceived();
@@ -188,11 +223,16 @@
 
                     Match error = ERROR_RESPONSE.Match(value);
 
-                    // An error reply still counts as received; only the handler call is skipped.
+                    // An error reply still counts as received; the response handler call is
+                    // skipped and the error handler, if any, gets the code instead.
                     NetworkResponseReceived();
                     if (error.Success)
                     {
                         DBG.w("Error response " + value + " to " + lastSent.Message);
+                        if (lastSentCM.ErrorCM != null)
+                        {
+                            lastSentCM.ErrorCM(error.Groups[1].Value, lastSentCM);
+                        }
                     }
                     else if ( lastSent.ResponseHandler != null )
                     {
